The voucher item mapping spells out the same decimal size for each of the six debit and credit amounts, and the same cascade, fetch and index settings for each of the three teacher references. One line can drift from its siblings unnoticed. State each shared rule once, while columns, precision, cascades, fetching and index names stay exactly as they are now.

The mapping holds two groups of near-identical lines. The six amounts, from LocalDebit to OtherCredit, each carry Precision(19).Scale(5), so the pair of numbers is written six times. TeacherDebit, TeacherCredit and TeacherDiscount each carry Cascade.All().Not.LazyLoad().Fetch.Join() and an index name made of VoucherItem_ plus the column name. Nothing is wrong in the result today. The weakness is that a rule meant for the whole group lives in every member of it, and a slip in one line, say a scale of 4 on MainCredit, would compile and be easy to miss in review.

I want one private method per group, each taking the member expression. For the amounts the parameter is Expression<Func<VoucherItemVO, object>>, which is the shape Map works with, so the lambdas at the call sites keep their present form and the amounts need no particular numeric type. For the teachers I make the method generic over the referenced type, so the compiler infers it from the lambda just as it does for the direct References call. That also spares this class from naming the teacher type and possibly importing its namespace. Both signatures need System.Linq.Expressions, which becomes one more using beside System.

I considered looping over an array of expressions for the amounts, but separate calls stay easier to search and keep the one-line-per-column look of the constructor. I also considered deriving the teacher column name from the expression. That would hide the database name behind reflection, so I keep passing it as a string, as the other references do. The index name is different: it already follows the column name in all three lines, so building it from the column removes one repeated literal without guessing at anything.

Two inputs show that the outcome is the same. Today x.LocalDebit is mapped with precision 19 and scale 5; through the shared method the same expression reaches Map and gets 19 and 5. Today x.TeacherDiscount goes to column TeacherDiscount with index VoucherItem_TeacherDiscount; under the new lines the column is passed as TeacherDiscount, and the prefix VoucherItem_ joined to it gives the same index name. The calls keep their order, so the properties are registered in the same sequence as before.

The groups must not grow by accident. InputCredit and InputDebit sit right after the amounts with no precision set, and pulling them in would alter their columns, so they stay plain. CostCenter has no cascade and no join fetch, and CustomerSupplier cascades only merges, so neither belongs with the teachers. The comments on precision and on the teacher cascade remain true above the calls they describe. A useful test would build the mapping and pin down precision 19 and scale 5 on all six amounts, plus the column, cascade, fetch mode and index name of each teacher reference.

@@ -6,6 +6,7 @@
 namespace Data.VO.Accounts
 {
     using System;
+    using System.Linq.Expressions;
     using Mapping;
 
     public class VoucherItemMap : EntityWithIdMapping<VoucherItemVO>
@@ -19,12 +20,12 @@
             Map(e => e.ItemOrder);
             // Precision 19 with scale 5 allows 14 digits before the point and 5 after, as in
             // 12345678901234.12345.
-            Map(x => x.LocalDebit).Precision(19).Scale(5);
-            Map(x => x.LocalCredit).Precision(19).Scale(5);
-            Map(x => x.MainDebit).Precision(19).Scale(5);
-            Map(x => x.MainCredit).Precision(19).Scale(5);
-            Map(x => x.OtherDebit).Precision(19).Scale(5);
-            Map(x => x.OtherCredit).Precision(19).Scale(5);
+            MapAmount(x => x.LocalDebit);
+            MapAmount(x => x.LocalCredit);
+            MapAmount(x => x.MainDebit);
+            MapAmount(x => x.MainCredit);
+            MapAmount(x => x.OtherDebit);
+            MapAmount(x => x.OtherCredit);
 
             Map(x => x.InputCredit);
             Map(x => x.InputDebit);
@@ -36,11 +37,21 @@
             // The three teacher references cascade all operations and are fetched by join. The
             // TeacherVO objects that the item's constructor creates are therefore saved along with
             // the item.
-            References(x => x.TeacherDebit, "TeacherDebit").Cascade.All().Not.LazyLoad().Fetch.Join().Index("VoucherItem_TeacherDebit");
-            References(x => x.TeacherCredit, "TeacherCredit").Cascade.All().Not.LazyLoad().Fetch.Join().Index("VoucherItem_TeacherCredit");
-            References(x => x.TeacherDiscount, "TeacherDiscount").Cascade.All().Not.LazyLoad().Fetch.Join().Index("VoucherItem_TeacherDiscount");
+            ReferenceTeacher(x => x.TeacherDebit, "TeacherDebit");
+            ReferenceTeacher(x => x.TeacherCredit, "TeacherCredit");
+            ReferenceTeacher(x => x.TeacherDiscount, "TeacherDiscount");
             References(x => x.CostCenter, "CostCenter").Cascade.None().Not.LazyLoad();
             References(x => x.CustomerSupplier, "CustomerSupplier").Cascade.Merge().Not.LazyLoad().Fetch.Join();
         }
+
+        private void MapAmount(Expression<Func<VoucherItemVO, object>> amount)
+        {
+            Map(amount).Precision(19).Scale(5);
+        }
+
+        private void ReferenceTeacher<TTeacher>(Expression<Func<VoucherItemVO, TTeacher>> teacher, string column)
+        {
+            References(teacher, column).Cascade.All().Not.LazyLoad().Fetch.Join().Index("VoucherItem_" + column);
+        }
     }
 }
